The shift and rotate operators cannot actually be chosen. BUF, R_SHIFT, L_SHIFT, R_ROTATE and L_ROTATE all have the value 0, so picking a shift or rotate stores and runs as 0. Its name and description may then come back as any of the five. Each of these operators needs its own distinct command value.

In OperatorType, five members share the value 0: BUF, R_SHIFT, L_SHIFT, R_ROTATE and L_ROTATE. A doc comment even notes that a stored 0 cannot say which one was meant. At runtime they are the same value. OperatorType.R_SHIFT == OperatorType.BUF is true, and (int)OperatorType.L_ROTATE is 0. Setting an Operator's Type to L_SHIFT and packing it into the CmdByte of LogicLineByteUnion produces 0x00, the same byte as a buffer. Reading it back, or looking up its name or Description through reflection, picks one of the five members with no defined rule. A user can choose "(A)<<(B) -> (C)" and end up with a line that shows or runs as "BUF (A) -> (C)". Enum.GetValues also returns 0 five times, so any list built from it shows duplicates.

The cause is the enum declaration itself, so the fix is to give each shift and rotate member its own value. The comment on EQ marks 11 and 15 as free, and those slots are tempting. But there are four operators and only two gaps. Using them would also scatter the shifts into the middle of the comparison block, 8 to 14. The values run in groups: logic from 0 to 7, comparisons from 8, arithmetic from 16 to 23, and conditionals from 24 to 27, with SETV at 28. So I am appending the four operators after SETV: R_SHIFT = 29, L_SHIFT = 30, R_ROTATE = 31, L_ROTATE = 32. These still fit in the single CmdByte. The 11 and 15 comment stays true.

BUF keeps 0, so lines already saved as 0 still decode to BUF. That is the only thing a 0 could have meant in practice. The comment claiming that five names share 0 becomes false and goes away. Existing uses such as OperatorType.XOR and the Operator.Type property are unaffected. Whatever evaluates lines probably switches on the command value, so it still has to be checked that it handles 29 to 32. Until then, those codes would probably not execute as shifts.

A test should assert that every OperatorType member has a distinct underlying value. It should check that (byte)OperatorType.R_SHIFT round-trips through LogicLineByteUnion.CmdByte back to R_SHIFT, and that the Description read for L_ROTATE is "ROT LEFT (A) BY (B) -> (C)".

@@ -35,19 +35,8 @@
 
     public enum OperatorType
     {
-        /// <summary>
-        /// Five names share 0, so a stored 0 cannot say which of them was chosen.
-        /// </summary>
         [Description("BUF (A) -> (C)")]
         BUF = 0,
-        [Description("(A)>>(B) -> (C)")]
-        R_SHIFT = 0,
-        [Description("(A)<<(B) -> (C)")]
-        L_SHIFT = 0,
-        [Description("ROT RGHT (A) BY (B) -> (C)")]
-        R_ROTATE = 0,
-        [Description("ROT LEFT (A) BY (B) -> (C)")]
-        L_ROTATE = 0,
 
         [Description("(A) AND (B) -> (C)")]
         AND = 1,
@@ -104,5 +93,13 @@
         IF_OR_ = 27,
         [Description("Set Variable")]
         SETV = 28,
+        [Description("(A)>>(B) -> (C)")]
+        R_SHIFT = 29,
+        [Description("(A)<<(B) -> (C)")]
+        L_SHIFT = 30,
+        [Description("ROT RGHT (A) BY (B) -> (C)")]
+        R_ROTATE = 31,
+        [Description("ROT LEFT (A) BY (B) -> (C)")]
+        L_ROTATE = 32,
     }
 }
